Resolving a player's equipped level-100 items says how many pieces of each family are worn, but not which ones, nor how far off the next bonus step is. Anything that wants to tell a player "three more pieces, and these slots are still empty" has to work both out again and repeat the two, four and eight piece steps. Each resolved family should be able to report the slots worn, the steps reached, the pieces needed for the next step and the slots still missing. Existing totals, ordering and the choice of bonus families must stay as they are.

An `Active` entry is the only thing a caller gets back about a worn family, and today it is a summary: the family, a piece count, whether the set is full and whether its bonus counts. That is enough to add up stats, but not to guide a player. Someone with five pieces wants to know which three are left and what the next one brings, and a count of 5 answers neither.

The missing knowledge already exists at the moment the entry is built. `Resolve` holds a bitmask in `pieces[i]`, takes `BitCount` of it to get `n`, and then stores only `n`. The mask is dropped there, so which slots were worn is lost for good. Keeping it costs one more int in the struct and no extra pass over the items.

The second half of the gap is the steps themselves. `Sum` turns a piece count into a number of tiers with a nested conditional that has 4 and 2 written into it, and the loop in `Resolve` has its own literal 2 to decide when a family is too small for a bonus. Neither can be asked from outside. A display that wants the distance to the next step would have to write the same numbers a third time, and it would go wrong quietly if one of them were ever tuned.

So I put the steps in one ascending array, `TIER_PIECES`, holding 2, 4 and `SLOT_COUNT`, and let a small `TierCount` walk it. The walk stops at the first step the count does not reach, which gives 0 for 0 or 1 piece, 1 for 2 or 3, 2 for 4 to 7 and 3 for 8. Those are exactly the results of the conditional in `Sum`, so swapping it out changes no total. The guard in `Resolve` becomes a check for zero tiers, which is true for exactly the counts below 2.

I considered storing the tier and the distance as fields that `Resolve` fills in. I prefer properties computed from `Pieces`, because entries are not only made by `Resolve`: the existing tests build an `Active` directly with a family, a piece count and the two flags, and pass it to `Sum`. If `Sum` read a stored tier, such an entry would carry 0 there and lose all its bonuses. Computed from `Pieces`, it behaves as it does now.

The slot mask cannot be derived that way, since a count does not say which slots it came from. A hand-built entry that leaves it out therefore has an empty mask, and `MissingSlots` would list all eight slots for it even if its count is 8. I accept that and say so in the comment on the field. Guessing slots from a count would be worse than an honest empty mask, and `Sum` never looks at the mask, so no total depends on it.

Take a player with five pieces of one family in slots 0 to 4. Today the entry says `Pieces` is 5 and `Full` is false, and nothing more. With the change it also carries a mask of 31, `Tiers` gives 2, `PiecesToNextTier` gives 8 minus 5, which is 3, and `MissingSlots` returns slots 5, 6 and 7 in that order. `Sum` still runs its tier loop twice for this entry, as it does with the conditional.

At the other ends, a single piece in slot 3 has a mask of 8, no tier reached, one more piece needed and seven slots missing. A complete set has a mask of 255, three tiers, an empty missing list and a distance of 0. I return 0 there rather than a negative or special value, because the index into `TIER_PIECES` would otherwise run past its end, and "nothing further to collect" is what a caller would show anyway.

One point could mislead a reader of the new values. A family can reach a tier and still not receive its bonus, because at most two entries get `BonusOn`. I keep the two ideas apart: `Tiers` speaks only of the piece count, and the comment sends the reader to `BonusOn` for whether the bonus counts. Folding them together would make the distance to the next step depend on what else the player wears, which is confusing in a tooltip.

`MissingSlots` returns slots rather than item ids or place names. The program already has `Id` and `SourceKey`, which the item inspector calls with a family and a slot, so a caller can take each missing slot straight to the right piece or the place it drops. Returning ids would force a player class into the call for something that does not need one. It asks `Wears` for each slot, so the bit arithmetic for reading the mask lives in one place.

For existing callers nothing should move. The struct only grows, so object initializers that name their fields still compile, and the inspector's reading of `Family` and `Pieces` is untouched. The sort and the limit on bonus families stay outside this change. No displayed text changes either, because nothing uses the new members until a caller chooses to.

Tests should pin the tier steps at their edges: counts 1, 2, 3, 4, 7 and 8 giving 0, 1, 1, 2, 2 and 3 tiers, with distances 1, 2, 1, 4, 1 and 0. Another should resolve a known handful of ids from one family and check that the worn and missing slots together cover all eight without overlap. A third should check that two items for the same slot leave seven slots missing, not six, so that the mask and the count are shown to agree.

@@ -30,6 +30,11 @@
     /// </summary>
     public const int SLOT_COUNT = 8;
     const int MAX_BONUS_FAMILIES = 2;
+    /// <summary>
+    /// Pieces needed for each tier, in ascending order. The position is the tier column that Sum
+    /// reads from Bonus and Penalty, so this must stay as long as those rows.
+    /// </summary>
+    static readonly int[] TIER_PIECES = { 2, 4, SLOT_COUNT };
 
     /// <summary>
     /// The position in this array is the class index used by Id; any class not listed makes
@@ -113,6 +118,36 @@
         /// Resolve sets this on at most two entries, and Sum adds Bonus cells only when it is true.
         /// </summary>
         public bool BonusOn;
+        /// <summary>
+        /// The slots worn, with bit s for slot s. Resolve fills it; an entry built by hand without
+        /// it counts as wearing no slot, whatever Pieces says.
+        /// </summary>
+        public int SlotMask;
+
+        /// <summary>
+        /// Tiers reached by Pieces alone, from 0 to 3. Whether their bonus counts is up to BonusOn.
+        /// </summary>
+        public int Tiers
+        {
+            get { return TierCount(Pieces); }
+        }
+
+        /// <summary>
+        /// Further pieces needed for the next tier, or 0 once the last tier is reached.
+        /// </summary>
+        public int PiecesToNextTier
+        {
+            get
+            {
+                int reached = Tiers;
+                return reached < TIER_PIECES.Length ? TIER_PIECES[reached] - Pieces : 0;
+            }
+        }
+
+        public bool Wears(L100Slot s)
+        {
+            return (SlotMask & (1 << (int)s)) != 0;
+        }
     }
 
     // Counts the equipped pieces of each family.
@@ -135,7 +170,10 @@
             int n = BitCount(pieces[i]);
             // Families with no piece get no entry, so the list can be empty.
             if (n == 0) continue;
-            result.Add(new Active { Family = (L100Family)i, Pieces = n, Full = n >= SLOT_COUNT });
+            result.Add(new Active
+            {
+                Family = (L100Family)i, Pieces = n, Full = n >= SLOT_COUNT, SlotMask = pieces[i]
+            });
         }
         // Ties go to the later family. Only the strongest two get their bonus.
         result.Sort((a, b) => a.Pieces != b.Pieces ? b.Pieces.CompareTo(a.Pieces)
@@ -144,9 +182,9 @@
         // third does not.
         for (int i = 0; i < result.Count && i < MAX_BONUS_FAMILIES; i++)
         {
-            // Because of the sort, every later entry also has fewer than two pieces, so the loop
+            // Because of the sort, every later entry is also short of the first tier, so the loop
             // can stop here.
-            if (result[i].Pieces < 2) break;
+            if (result[i].Tiers == 0) break;
             // The list indexer returns a copy of the struct, so setting BonusOn and storing the
             // copy back at i is what changes the list.
             var a = result[i];
@@ -156,6 +194,29 @@
         return result;
     }
 
+    // The slots a worn family still lacks, in slot order. Id and SourceKey turn
+    // each one into the piece and the place it drops.
+    public static List<L100Slot> MissingSlots(Active a)
+    {
+        var missing = new List<L100Slot>();
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            var s = (L100Slot)i;
+            if (!a.Wears(s)) missing.Add(s);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Tiers reached by a piece count: 8 gives 3, 4 to 7 give 2, 2 or 3 give 1, and fewer give 0.
+    /// </summary>
+    static int TierCount(int pieces)
+    {
+        int n = 0;
+        while (n < TIER_PIECES.Length && pieces >= TIER_PIECES[n]) ++n;
+        return n;
+    }
+
     // Each entry's MAIN becomes the wearer's own line.
     public static string MainStat(PlayerStats.PlayerClass c)
     {
@@ -175,8 +236,7 @@
         foreach (var a in active)
         {
             int family = (int)a.Family;
-            // Tier count from pieces: 8 gives 3, 4 to 7 give 2, 2 or 3 give 1, and fewer give 0.
-            int scaled = a.Pieces >= SLOT_COUNT ? 3 : a.Pieces >= 4 ? 2 : a.Pieces >= 2 ? 1 : 0;
+            int scaled = a.Tiers;
             // Tiers add cumulatively, so 4 pieces add the tier-0 and tier-1 cells together.
             for (int i = 0; i < scaled; i++)
             {
